The role tests check each action's headline message but often stop there, so several ways the role pages could go wrong still pass. A duplicate create could add a second row. A rename could create a new role instead of changing the old one. A refused rename could return the form without saying why. Removing a member is only checked on the member page. Nothing covers removing a role's last member or posting a blank role name. The tests should pin these outcomes down, and a failed member-id lookup should fail clearly instead of posting an empty id.

The class drives the role pages as the signed-in admin and checks the returned HTML or the address the browser ended on. Most tests confirm the action's message and one visible consequence. The gaps are in what they leave unchecked.

Take the create test. It creates a role, tries the upper-cased name and asserts "Name X is already taken." plus the echoed value. It never looks at the list again. If the validator reported the clash but the row was still written, the test would pass. After the refused attempt I fetch "/Roles" and count matches of the role's cell, ignoring case, and require exactly one. The name goes through Regex.Escape so any character in a generated name is taken literally. For a role named, say, r1, the pattern matches "<td>r1</td>" once today, and a stray "<td>R1</td>" would make the count 2.

The edit test renames the role and checks that the member shows up under the new name. It also checks that the old name's edit page shows the "change-this" placeholder. That does not prove the rename changed the existing role. Creating a new role, moving the members and dropping the old one would also pass. So I keep the hidden Id read before posting, open the edit page of the new name, and assert its hidden Id is the same. I also assert that the list has a cell for the new name and none for the old one. The user's own page should mention the new name. The delete test already relies on that page listing the user's roles, since it asserts the deleted role is gone from it, so this check rests on the same assumption. The existing comment about the Get coming first stays true: the Id is read right after that Get, before anything else loads a page.

The rename-conflict test only shows that the browser stayed on "/Roles/Edit" and that the first role is still listed. A form that came back with no explanation would pass. Renaming probably goes through the same role validator as creation, so the page should carry the same "Name X is already taken." text, and the input should echo the typed value. With role r1 and other r2, posting "R2" is checked today only by Url "/Roles/Edit" and "<td>r1</td>" in the list. The new lines also want "Name R2 is already taken.", value="R2" and "<td>r2</td>" in the list. The last check makes sure the failed rename did not touch the role whose name was offered.

In the delete test I add one check: after deletion, the member page for that name reports "Role with name X not found!". That text comes from the unknown-role case already tested, so the assertion only reuses a message the application is known to produce. It shows the role is really gone, not just hidden from the list.

The RoleUsers test is called "…OrOfNoRoleGoesBackToTheList", but for the unknown name it checks only the message and not the address. For the empty role it does check Url equals "/Roles". I add the same Url check before the unknown-name message, so the name describes what is actually verified.

Removing a member is the largest area. The current test extracts the userId with a lazy regex over the member page and posts it. If the regex fails, Groups[1].Value is the empty string. The post then sends an empty id, and the application probably answers with "Role name or user Id cannot be empty". The test would then fail on the "Usr is removed from the role." assertion, which points at the wrong cause. The user name also goes into the pattern unescaped.

The extraction is needed again in two new tests, so I move it into a private helper on the class. The helper takes the role and the user name, loads the member page, runs the same lazy match with the name escaped, asserts the result is not empty, and returns it. Loading the page inside the helper removes the ordering trap, where a caller must Get the member page just before matching. I considered a static helper over a page string, but every caller would then need the preceding Get, which is exactly the fragility I want gone. The helper's summary carries the comment about the lazy match that used to sit in the test.

The existing removal test then calls the helper. Its assertions on the returned page stay as they are. I add checks on each user's own page: the leaving user's page no longer mentions the role and the staying user's still does. This ties the removal to the membership itself and not just to what one page renders.

A new test covers removing the only member. The file already shows what an empty role does: the member page sends the browser to "/Roles" with "Role X is not yet assigned to any user!". So after the removal I fetch the member page and assert the redirect, the notice and that the list still has the role's cell. Removing a member must not delete the role. The list check assumes the redirected page shows the list, as the create test's page probably does after its redirect.

The blank-input test covers only a blank userId. The message "Role name or user Id cannot be empty" names both fields, so the other case deserves a test. I post roleName " " with a real member's id taken through the helper. Since the id is valid, only the blank role name can cause the refusal. Then I assert the message and reload the role's member page to confirm the user is still listed. I reload because the page returned after a blank role name may not show that role's members.

Nothing is loosened. Every existing assertion stays, and the renamed extraction posts the same value it did before whenever the match succeeds. All names come from Site.Unique, so the new tests do not collide with each other or with earlier runs. The new regex calls are Regex.Escape and Regex.Matches, and the file already imports System.Text.RegularExpressions.

@@ -28,6 +28,8 @@
             admin.CreateRole(role.ToUpper());
             Assert.Contains("Name " + role.ToUpper() + " is already taken.", admin.Page);
             Assert.Contains("value=\"" + role.ToUpper() + "\"", admin.Page);
+            // The refused name must not have slipped into the list next to the first one.
+            Assert.Equal(1, Regex.Matches(admin.Get("/Roles"), "<td>" + Regex.Escape(role) + "</td>", RegexOptions.IgnoreCase).Count);
         }
 
         [Fact]
@@ -39,9 +41,18 @@
             admin.Get("/Roles/Edit?roleName=" + role);
             // The Id posted is the hidden field of the edit page fetched just before, so that Get
             // must come first.
-            admin.Post("/Roles/Edit", "Id", admin.Hidden("Id"), "Name", role + "x");
+            string id = admin.Hidden("Id");
+            admin.Post("/Roles/Edit", "Id", id, "Name", role + "x");
             Assert.Contains("Role successfully modified !", admin.Page);
             Assert.Contains("<td>" + user + "@example.com</td>", admin.Get("/Roles/RoleUsers?roleName=" + role + "x"));
+            // The list shows only the new name, the edit page of the new name carries the same Id,
+            // and the member's own page follows the rename.
+            string list = admin.Get("/Roles");
+            Assert.Contains("<td>" + role + "x</td>", list);
+            Assert.DoesNotContain("<td>" + role + "</td>", list);
+            admin.Get("/Roles/Edit?roleName=" + role + "x");
+            Assert.Equal(id, admin.Hidden("Id"));
+            Assert.Contains(role + "x", admin.Get("/Users/Index/" + user));
             Assert.Contains("value=\"change-this\"", admin.Get("/Roles/Edit?roleName=" + role));
         }
 
@@ -56,7 +67,14 @@
             // Url still being /Roles/Edit means no redirect was followed, so the form was shown
             // again, and the role keeps its old name.
             Assert.Equal("/Roles/Edit", admin.Url);
-            Assert.Contains("<td>" + role + "</td>", admin.Get("/Roles"));
+            // The form says why, just as the create form does for a taken name, and holds what
+            // was typed.
+            Assert.Contains("Name " + other.ToUpper() + " is already taken.", admin.Page);
+            Assert.Contains("value=\"" + other.ToUpper() + "\"", admin.Page);
+            // Both roles are still listed under their own names.
+            string list = admin.Get("/Roles");
+            Assert.Contains("<td>" + role + "</td>", list);
+            Assert.Contains("<td>" + other + "</td>", list);
         }
 
         [Fact]
@@ -69,6 +87,7 @@
             Assert.Contains("Role is deleted successfully !", admin.Page);
             Assert.DoesNotContain(role, admin.Page);
             Assert.DoesNotContain(role, admin.Get("/Users/Index/" + user));
+            Assert.Contains("Role with name " + role + " not found!", admin.Get("/Roles/RoleUsers?roleName=" + role));
         }
 
         [Fact]
@@ -82,6 +101,7 @@
             Assert.Equal("/Roles", admin.Url);
             Assert.Contains("Role " + role + " is not yet assigned to any user!", admin.Page);
             admin.Get("/Roles/RoleUsers?roleName=" + unknown);
+            Assert.Equal("/Roles", admin.Url);
             Assert.Contains("Role with name " + unknown + " not found!", admin.Page);
         }
 
@@ -92,14 +112,30 @@
             admin.CreateRole(role);
             admin.CreateUser(leaving, leaving + "@example.com", role);
             admin.CreateUser(staying, staying + "@example.com", role);
-            admin.Get("/Roles/RoleUsers?roleName=" + role);
-            // The lazy match takes the first hidden userId value after the leaving user's name
-            // cell.
-            string userId = Regex.Match(admin.Page, leaving + "</td>[\\s\\S]*?name=\"userId\" value=\"([^\"]+)\"").Groups[1].Value;
-            admin.Post("/Roles/RemoveUserFromRole", "roleName", role, "userId", userId);
+            admin.Post("/Roles/RemoveUserFromRole", "roleName", role, "userId", MemberId(role, leaving));
             Assert.Contains("Usr is removed from the role.", admin.Page);
             Assert.DoesNotContain(leaving, admin.Page);
             Assert.Contains(staying, admin.Page);
+            // Only the membership goes: the leaving user's own page no longer shows the role,
+            // while the staying user's still does.
+            Assert.DoesNotContain(role, admin.Get("/Users/Index/" + leaving));
+            Assert.Contains(role, admin.Get("/Users/Index/" + staying));
+        }
+
+        [Fact]
+        public void RemovingTheLastMemberLeavesTheRoleEmptyButListed()
+        {
+            string role = Site.Unique("role"), user = Site.Unique("user");
+            admin.CreateRole(role);
+            admin.CreateUser(user, user + "@example.com", role);
+            admin.Post("/Roles/RemoveUserFromRole", "roleName", role, "userId", MemberId(role, user));
+            Assert.Contains("Usr is removed from the role.", admin.Page);
+            // With nobody left the member page sends the browser back to the list, which still
+            // shows the role.
+            admin.Get("/Roles/RoleUsers?roleName=" + role);
+            Assert.Equal("/Roles", admin.Url);
+            Assert.Contains("Role " + role + " is not yet assigned to any user!", admin.Page);
+            Assert.Contains("<td>" + role + "</td>", admin.Page);
         }
 
         [Fact]
@@ -114,5 +150,30 @@
             Assert.Contains("Role name or user Id cannot be empty", admin.Page);
             Assert.Contains(user, admin.Page);
         }
+
+        [Fact]
+        public void RemoveUserFromRoleWithABlankRoleNameRemovesNobody()
+        {
+            string role = Site.Unique("role"), user = Site.Unique("user");
+            admin.CreateRole(role);
+            admin.CreateUser(user, user + "@example.com", role);
+            // The id is a real member's, so only the blank role name can be what is refused.
+            admin.Post("/Roles/RemoveUserFromRole", "roleName", " ", "userId", MemberId(role, user));
+            Assert.Contains("Role name or user Id cannot be empty", admin.Page);
+            Assert.Contains("<td>" + user + "@example.com</td>", admin.Get("/Roles/RoleUsers?roleName=" + role));
+        }
+
+        /// <summary>
+        /// Opens the member page of the role and returns the hidden userId of the named member.
+        /// The lazy match takes the first hidden userId value after that user's name cell, and an
+        /// empty result fails here rather than being posted on as a blank id.
+        /// </summary>
+        private string MemberId(string role, string userName)
+        {
+            admin.Get("/Roles/RoleUsers?roleName=" + role);
+            string userId = Regex.Match(admin.Page, Regex.Escape(userName) + "</td>[\\s\\S]*?name=\"userId\" value=\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEqual("", userId);
+            return userId;
+        }
     }
 }
